When a generated reader is prepared for stored data whose descriptor version the contract cannot match, the failure is a bare NullReferenceException that names neither the contract nor the data. When a contract has fewer serializable members than its own descriptor lists, the pairing can silently come out shorter than the stored member list, or fail in some unrelated way. Both cases should stop at once with an InvalidOperationException that says which type is affected, what is wrong and what the descriptor in question contains. Contracts and stored descriptors that line up must keep giving the same pairings.

GetMemberSerializationInfos asks the contract's descriptor for the version that matches the stored one and then reads TypeHash and Members from the answer with the null-forgiving operator. The comment above that call says openly that MatchVersion must return something. The operator only silences the compiler, so if MatchVersion returns null, the first read of TypeHash throws a NullReferenceException. The presence of the operator suggests that the return type is nullable, so this is probably a reachable outcome and not just a theoretical one.

There is a second assumption that nothing checks. The typical path zips contract.SerializableMembers with storedDescriptor.Members after comparing hash and count between the two descriptors only. Whether the contract really has a member for each descriptor position is never asked. Zip stops at the shorter sequence, so a contract that is short of members produces a short array and no complaint. The search path probably looks contract members up by the same descriptor positions, where a shortage would surface as an index error or, if matches happen to be found early, not at all.

Take stored members Id with code Int32 and When with code DateTimeOffset, and a MatchVersion that returns null. Today the result is a NullReferenceException with the runtime's generic text. With the new check, the same input gives an InvalidOperationException that says the contract for the type has no descriptor matching the stored version, followed by the stored hash, the count 2 and the list "Id Int32, When DateTimeOffset". That is enough to tell which class and which stored shape are involved without attaching a debugger.

For the second case, take a matched descriptor and a stored descriptor with equal hashes and three members each, and a contract with two serializable members. The comparison passes, Zip yields two pairings, and the third stored member has none. The generator that calls this method takes the array as its members, so it would probably emit a reader that never consumes that third value. With the check in place, 2 is less than 3 and the method throws before any pairing is built, giving both numbers and the descriptor's contents.

I make the count check one-sided on purpose. A contract with more members than the descriptor lists still gives one pairing per stored member on the typical path, and the surplus is simply left out, as happens now. Rejecting that would turn a tolerated situation into an error, and I have no evidence that it is wrong. Equal counts pass as well, since the comparison is strictly less than.

Both checks sit ahead of the choice between the two strategies, so one place covers both. Guarding the Zip alone would leave the search to fail in its own way, and repeating the check in FindSerializableMembers would only duplicate the message. Instead I record the precondition in that method's remarks. One consequence is that a short contract on the search path now fails even where every stored member might have found a match early; I accept this, because a contract that disagrees with its own descriptor cannot be trusted by position.

InvalidOperationException fits because the arguments are individually valid and it is their combination that cannot be used. It does replace the NullReferenceException, so any code that catches that type would notice, though relying on it seems unlikely. For the type name I use the ReflectedType of the first serializable member, which needs nothing new from ObjectContract; a contract with no members gets a neutral phrase instead. Member names are available only on MemberDescriptorV2, so other descriptors are described by their codes alone.

Tests should pin down that an unmatched version throws InvalidOperationException with the type name and the stored members in the text, and that two contract members against three descriptor members throws with both counts. They should also confirm that equal counts with equal hashes still give one pairing per stored member in order, without a converter, and that a surplus contract member does not throw. The null forgiveness and the comment explaining it go away, since the compiler can now follow the check itself.

@@ -5,7 +5,9 @@
  * Otherwise each stored member is searched for among the contract members by equivalence. That
  * search also accepts a stored DateTimeOffset under the same name as a DateTime or DateOnly
  * target, through a value converter. Stored members with no match get a pairing with no contract
- * member.
+ * member. A contract that has no descriptor for the stored version, or that has fewer members than
+ * its own descriptor lists, cannot be paired at all and is reported with an
+ * InvalidOperationException that describes the descriptor involved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,37 @@
     /// Generates the MemberSerializationInfos that pair the contract's members with a stored descriptor.
     /// </summary>
     static class ReaderGeneratorHelper {
+        /// <summary>
+        /// Pairs every stored member, in stored order, with the contract member that receives it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contract has no descriptor for the stored version, or it has fewer serializable
+        /// members than the matched descriptor lists.
+        /// </exception>
         internal static MemberSerializationInfo[] GetMemberSerializationInfos(ObjectContract contract, ITypeDescriptor storedDescriptor) {
 
-            // Both descriptors are dereferenced with ! below, so MatchVersion must return one.
             var contractDescriptor = contract.Descriptor.MatchVersion(storedDescriptor);
+            if (contractDescriptor is null) {
+                throw new InvalidOperationException(
+                    $"The contract for {DescribeContractType(contract)} has no descriptor that matches the stored version. Stored descriptor: {DescribeDescriptor(storedDescriptor)}.");
+            }
+
+            // Contract members are found by their position in the descriptor, so each position
+            // needs a member. Surplus contract members are harmless and stay unpaired.
+            var contractMemberCount = contract.SerializableMembers.Count();
+            if (contractMemberCount < contractDescriptor.Members.Count) {
+                throw new InvalidOperationException(
+                    $"The contract for {DescribeContractType(contract)} has {contractMemberCount} serializable members, but its descriptor lists {contractDescriptor.Members.Count}. Contract descriptor: {DescribeDescriptor(contractDescriptor)}.");
+            }
+
             // A differing hash or member count means positions can no longer be trusted, so
             // members are paired by searching instead of by index.
-            if (contractDescriptor!.TypeHash != storedDescriptor!.TypeHash || contractDescriptor!.Members.Count != storedDescriptor!.Members.Count) {
+            if (contractDescriptor.TypeHash != storedDescriptor.TypeHash || contractDescriptor.Members.Count != storedDescriptor.Members.Count) {
                 //Descriptors have changed need to invert serialization and use alt strategy
                 return FindSerializableMembers(contract, contractDescriptor, storedDescriptor);
             }
 
-            // typical case everything lines up
+            // typical case everything lines up, with one pairing for each stored member
             return contract.SerializableMembers.Zip(storedDescriptor.Members, (m, d) => new MemberSerializationInfo(m, d, null)).ToArray();
         }
 
@@ -39,6 +60,10 @@
         /// Need to look for a member with the correct type
         /// (Does not seek to correct IE. duplicates) 
         /// </summary>
+        /// <remarks>
+        /// The caller has to make sure that the contract has a serializable member for every
+        /// position in <paramref name="contractDescriptor"/>.
+        /// </remarks>
         static MemberSerializationInfo[] FindSerializableMembers(ObjectContract contract, ITypeDescriptor contractDescriptor, ITypeDescriptor storedDescriptor) {
             var pairings = new List<MemberSerializationInfo>();
 
@@ -119,4 +144,15 @@
             return false;
         }
 
+        // Names the contract's type for error messages, going by its first serializable member.
+        static string DescribeContractType(ObjectContract contract) {
+            return contract.SerializableMembers.FirstOrDefault()?.ReflectedType?.FullName ?? "a type without serializable members";
+        }
+
+        // Lists hash and members for error messages. Only V2 members carry a name.
+        static string DescribeDescriptor(ITypeDescriptor descriptor) {
+            var members = descriptor.Members.Select(m => m is MemberDescriptorV2 mdv2 ? $"{mdv2.Name} {mdv2.Code}" : $"{m.Code}");
+            return $"hash {descriptor.TypeHash}, {descriptor.Members.Count} members ({string.Join(", ", members)})";
+        }
+
     }
